Alien spawning never gets harder. However long a round lasts, one alien arrives every three seconds, and the first alien is as likely to be any of the three prefabs as the hundredth. Designers want an optional difficulty ramp. Spawns should come faster as play time builds up, down to a floor, and the alien types should appear one by one instead of all at once. The player should see the current level. Paused time must not count. There should be a way to restart the progression. With the ramp off, which stays the default, spawning must behave exactly as it does now.

Today the spawner in `Update` is simple. While `isPlaying` is true it adds `Time.deltaTime` to `time`. Once `time > 3.0f` and `currAlienNum < alienTotal`, it resets `time`, counts the new alien and creates one of `alien`, `alien2` or `alien3` at a random x on the top edge. The prefab comes from `Random.Range(0, 3)`, so the three are equally likely. Both the 3.0 and the 3 are written into the condition and the call, and nothing else feeds into them. A round that lasts ten minutes plays exactly like its first ten seconds. The unused `OnGUI` method shows there was once an intent to draw something, but today it draws nothing.

I want one purpose here: a difficulty progression that belongs to the spawner itself. It has three visible effects. The spawn interval shrinks as the level rises, the alien kinds unlock one per level, and a label shows the level. All three hang off one number, `level`, which is derived from play time. Keeping them on a single counter means there is one thing to reset and one thing to display.

The first question is where play time comes from. The early return on `!isPlaying` already splits frames that count from frames that don't, and `time` and `explodeTime` are advanced just below it. I put the new `playTime` accumulation right next to them, inside an `if (rampDifficulty)`. Pausing through `makePause` then freezes the ramp for free, with no extra bookkeeping. The level is recomputed each frame as `(int)(playTime / levelDuration)`. If `levelDuration` is zero or negative I keep the level at 0 instead of dividing by it, so a bad Inspector value means "no progression" rather than an infinite level.

I considered raising `alienTotal` with the level as well, so more aliens could be alive at once. I am leaving it alone. Other code treats `alienTotal` as the hard cap: setting it to 0 is how spawning gets stopped, and a live count is checked against it directly. If the ramp rewrote that field, or added a hidden bonus on top of it, a caller that sets it to 0 would no longer stop spawning. The interval and the prefab mix are new dials, and nobody outside depends on them.

For the interval, I replace the literal 3.0 with a public `spawnInterval` that defaults to 3.0. The condition then compares `time` against a small helper, `currentSpawnInterval()`. With the ramp off the helper returns `spawnInterval` unchanged. With it on, it returns `spawnInterval - level * intervalStep`, clamped from below by `minSpawnInterval`. The floor is `Mathf.Min(minSpawnInterval, spawnInterval)`, not `minSpawnInterval` on its own. That way a designer who sets the floor above the base interval does not make level 0 slower than the base. The floor can only cap the speed-up, never turn it into a slow-down.

For the prefab mix, a second helper, `unlockedAlienKinds()`, returns 3 with the ramp off. With it on, it returns `Mathf.Min(level + 1, 3)`, and the spawner calls `Random.Range(0, unlockedAlienKinds())`. The integer overload excludes its upper bound. So at level 0 only r = 0, the `alien` prefab, can come up. At level 1, `alien` and `alien2` are possible, and from level 2 on all three are, each equally likely within what is unlocked. The existing `if/else if/else` on r stays as it is. The comment above the call says the range excludes 3 and that each prefab is equally likely; I have to reword it, because the bound is no longer always 3.

A worked example with the ramp on and the defaults I am choosing: `spawnInterval` 3.0, `levelDuration` 30, `intervalStep` 0.25, `minSpawnInterval` 1.0. After 10 seconds of play, `level` is 0. The interval is 3.0 and only `alien` can spawn. After 65 seconds, `level` is 2, the interval is 3.0 − 0.5 = 2.5 and all three kinds are possible. After 400 seconds, `level` is 13 and the raw interval is 3.0 − 3.25 = −0.25, which the floor lifts to 1.0. With the ramp off at any play time, the interval is 3.0 and the range is `Random.Range(0, 3)`, exactly as today.

The ramp-off path has to stay byte-for-byte equivalent in behaviour. Other scripts read `isPlaying`, `currAlienNum`, `alienTotal` and `explodes` and call `makePause`. None of those change in name, type or meaning. With `rampDifficulty` false, `playTime` never advances, `level` stays 0, the condition is effectively `time > 3.0f` again and the prefab range is 0..2. The explode toggle logic and the dynamic label cycle are untouched. The order of operations in `Update` is also the same: the ramp block sits after the timers and before the spawn check, and it reads nothing they write.

`level` becomes a public int, so other scripts or the UI can read it, much as `score` and `currAlienNum` are already public. It is reset to 0 in `Start` alongside `currAlienNum`, and `playTime` is reset there too. I also add `resetDifficulty()`, a public method that zeroes both. A new round can use it to start the ramp over without reloading the scene. It deliberately leaves `currAlienNum` and the aliens already on screen alone, because those are owned by the aliens' own removal logic.

For display I use the empty `OnGUI`. When the ramp is on it draws "Level: " followed by `level + 1`, so players see levels starting at 1 while the code keeps the 0-based value the helpers need. When the ramp is off it returns immediately, so nothing new appears on screen for anyone who has not opted in. `OnGUI` runs while paused too, which is what I want: the label stays up and simply stops changing.

There are a few edge cases. If the interval drops while `time` already exceeds the new value, for example `time` is 2.8 when the level moves from 0 to 1 and the interval becomes 2.75, the spawn simply happens that frame. That is the natural reading of "faster now", and nothing extra is needed. If a designer turns the ramp off mid-round, `level` keeps its last value, but both helpers ignore it, so spawning snaps back to the base behaviour. Turning the ramp back on resumes from the stored `playTime`. A negative `intervalStep` would make the game get slower over time. I do not guard against that, because it is a legitimate if odd design choice, and the floor logic does not interfere with it.

The header comment says spawning happens "every three seconds". That becomes inaccurate once the interval is a field that can shrink. I rewrite it to say "every spawnInterval seconds (three by default)" and add a short description of the ramp, so the top of the class still tells the truth about what it does.

A test should pin down three things. First, with defaults, spawns still arrive after just over three seconds of play, the live count never exceeds `alienTotal`, and `level` stays 0. Second, with the ramp on and a short `levelDuration`, `level` rises with play time but not while paused through `makePause`, and the interval never goes below the floor. Third, at level 0 only clones of the first prefab appear, and `resetDifficulty()` returns `level` to 0.

@@ -2,8 +2,11 @@
  * Holds the pause flag and the explode setting that other scripts read, hides the three option
  * canvases at start, and spawns aliens over time. Each frame it mirrors the toggle into labels.
  * Then, only while playing, it advances the timers and spawns one random alien prefab at the top
- * edge every three seconds until the live count reaches alienTotal. Aliens lower currAlienNum
- * themselves when removed, which lets spawning resume.
+ * edge every spawnInterval seconds (three by default) until the live count reaches alienTotal.
+ * Aliens lower currAlienNum themselves when removed, which lets spawning resume. When
+ * rampDifficulty is on, the level rises every levelDuration seconds of play; each level shortens
+ * the interval by intervalStep down to minSpawnInterval, and the first levels unlock the alien
+ * prefabs one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,19 @@
 
     public int alienTotal = 5;
 
+    // Seconds between spawns while the difficulty ramp is off, and at level 0 when it is on.
+    public float spawnInterval = 3.0f;
+
+    // When true, play time raises the level, which speeds up spawning and unlocks prefabs.
+    public bool rampDifficulty = false;
+
+    // Seconds of play needed to reach the next level.
+    public float levelDuration = 30.0f;
+
+    // How much each level shortens the spawn interval, and the floor it never goes below.
+    public float intervalStep = 0.25f;
+    public float minSpawnInterval = 1.0f;
+
     public bool isPlaying = true;
 
     private float xSize, ySize;
@@ -37,12 +53,21 @@
     public Text dynamicText;
 
     public bool explodes;
+
+    // Current difficulty level, starting at 0; stays 0 while the ramp is off.
+    public int level;
+
+    // Seconds of play counted toward the ramp; paused time does not count.
+    private float playTime;
     // Use this for initialization
     void Start () {
 
         explodeTime = 0;
 
         currAlienNum = 0;
+
+        level = 0;
+        playTime = 0;
 
         explodes = false;
 
@@ -106,7 +131,15 @@
 
         time += Time.deltaTime;
         explodeTime += Time.deltaTime;
-        if (currAlienNum < alienTotal && time > 3.0f)
+
+        // Play time for the ramp only builds up here, after the pause check.
+        if (rampDifficulty)
+        {
+            playTime += Time.deltaTime;
+            level = levelDuration > 0 ? (int)(playTime / levelDuration) : 0;
+        }
+
+        if (currAlienNum < alienTotal && time > currentSpawnInterval())
         {
             time = 0;
             currAlienNum += 1;
@@ -114,8 +147,9 @@
             Transform rand;
 
             float randX = Random.Range(-xSize, xSize);
-            // The integer range excludes 3, so r is 0, 1 or 2 and each prefab is equally likely.
-            int r = Random.Range(0, 3);
+            // The integer range excludes its upper bound, so r runs over the unlocked prefabs
+            // (all three unless the ramp is still holding some back) and each is equally likely.
+            int r = Random.Range(0, unlockedAlienKinds());
             if(r == 0)
             {
                 rand = alien;
@@ -137,11 +171,49 @@
 
     private void OnGUI()
     {
+        if (!rampDifficulty)
+        {
+            return;
+        }
+
+        // Levels are shown counting from 1.
+        GUI.Label(new Rect(10, 10, 200, 20), "Level: " + (level + 1));
     }
 
     public void makePause()
     {
         isPlaying = !isPlaying;
+    }
+
+    // Starts the ramp over from level 0, e.g. when a new round begins. Aliens already on screen stay.
+    public void resetDifficulty()
+    {
+        playTime = 0;
+        level = 0;
+    }
+
+    // Seconds between spawns at the current level.
+    float currentSpawnInterval()
+    {
+        if (!rampDifficulty)
+        {
+            return spawnInterval;
+        }
+
+        // The floor never makes level 0 slower than spawnInterval itself.
+        float floor = Mathf.Min(minSpawnInterval, spawnInterval);
+        return Mathf.Max(floor, spawnInterval - level * intervalStep);
+    }
+
+    // How many of the three prefabs may spawn: all of them with the ramp off, otherwise one more per level.
+    int unlockedAlienKinds()
+    {
+        if (!rampDifficulty)
+        {
+            return 3;
+        }
+
+        return Mathf.Min(level + 1, 3);
     }
     
 }
